Code that works on a diagram sometimes has to follow a wire through a Dequeue Element node, or join the wires on both sides when the node is taken out. The node gives no way to ask which terminal on the other side continues a given wire. Callers must hard-code that the queue reference and the error each run from an input to an output. Let the node answer this itself, in both directions, for its own terminals only. Terminals without such a counterpart must clearly yield none. Layout, defaults and existing members stay as they are.

The node describes its terminals one at a time. `ReferenceOutTerminal` is documented only as the Reference out terminal, and `ErrorOutTerminal` only as the Error out terminal. Neither summary says that the terminal continues a wire that enters on the input side. The only place that relates inputs to outputs is the comment in the icon geometry code, which explains which terminals share a row.

That comment is a poor guide for anyone who wants to follow a wire. It lists three shared rows: queue in and queue out at 5, timeout and timed out? at 25, and the error pair at 35. Only the first and the last are real continuations. The timeout goes in as a wait limit, and timed out? comes out as an answer about what happened. A caller that pairs terminals by row would therefore join two wires that have nothing to do with each other.

I want the knowledge to live on the node, because the node is what defines the terminals. A method named `GetPassThroughTerminal` takes a terminal and returns its counterpart, or null when there is none. It works in both directions, since tracing downstream starts from an input and tracing upstream starts from an output. Code that bypasses the node can ask about each input and join the wires where it gets an answer.

The parameter is a `WireableTerminal`, the same type that `GetDefaultValueForTerminal` receives, so a caller holding a terminal in that form needs no cast. The nearest pattern to copy would be a switch on `terminal.Index`, as that method does for the timeout. I decide against it because an index says nothing about ownership. A terminal of some other node can have the same index, and a switch would then return a terminal of this node for a wire that never touches it. Comparing by reference with the four accessors avoids that, and it adds no further position numbers to keep in step.

Take two nodes, A and B. Today A offers no call that answers the question, so a caller has to write down the pairs itself. With the method, A given its own `ErrorInTerminal` returns its `ErrorOutTerminal`, and A given its `ReferenceOutTerminal` returns its `ReferenceInTerminal`. A given its `TimeoutTerminal` returns null, although matching on row 25 would have suggested timed out?. A given B's `ReferenceInTerminal` also returns null.

Null needs no special handling, because it is not the same reference as any of the four terminals and falls through to the final return. I prefer a null result to an exception here, since having no counterpart is a normal answer for timeout, element and timed out?. The doc comment has to state this, so that callers check the result before they connect anything. The method describes wiring only. It does not claim that the error value coming out always equals the one going in, because the dequeue can probably report an error of its own.

The comments need to agree with the new behaviour. The summaries of the two output accessors should name the input whose wire they continue, and the geometry comment should say that sharing a row is layout only. The hotspots themselves do not move, and the default of -1 for an unwired timeout stays. As far as I know, the classic converter only maps a primitive id to this type and the view model takes an instance of it, so an additional public method affects neither.

A test should pin down all four mappings and check that applying the method twice returns the starting terminal. It should also expect null for `TimeoutTerminal`, `ValueOutTerminal` and `TimedOutTerminal`, and for a null argument. The most valuable case uses two nodes and passes a terminal of one to the other, because that is the case an index-based version would get wrong.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        ///  Gets the Reference out terminal.
+        ///  Gets the Reference out terminal. It continues the queue wire that arrives at
+        ///  <see cref="ReferenceInTerminal"/>.
         /// </summary>
         /// <value>A <see cref="NodeTerminal "/> that represents the Reference out terminal of the Dequeue Element.</value>
         public NodeTerminal ReferenceOutTerminal
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        ///  Gets the Error out terminal.
+        ///  Gets the Error out terminal. It continues the error wire that arrives at
+        ///  <see cref="ErrorInTerminal"/>.
         /// </summary>
         /// <value>A <see cref="NodeTerminal "/> that represents the Error out terminal of the Dequeue Element.</value>
         public NodeTerminal ErrorOutTerminal
@@ -171,6 +173,39 @@
                 case 1: return -1;
                 default: return base.GetDefaultValueForTerminal(terminal);
             }
+        }
+
+        /// <summary>
+        /// Gets the terminal on the opposite side of this node that continues the wire of the
+        /// given terminal. The queue reference and the error pass through the node, and each pair
+        /// can be looked up from its input or from its output.
+        /// </summary>
+        /// <param name="terminal">Terminal for which the counterpart is needed</param>
+        /// <returns>The counterpart, or null if the terminal has none or does not belong to this
+        /// node</returns>
+        public NodeTerminal GetPassThroughTerminal(WireableTerminal terminal)
+        {
+            // Compare the terminals themselves and not their Index, because a terminal of another
+            // node can have the same index.
+            if (ReferenceEquals(terminal, ReferenceInTerminal))
+            {
+                return ReferenceOutTerminal;
+            }
+            if (ReferenceEquals(terminal, ReferenceOutTerminal))
+            {
+                return ReferenceInTerminal;
+            }
+            if (ReferenceEquals(terminal, ErrorInTerminal))
+            {
+                return ErrorOutTerminal;
+            }
+            if (ReferenceEquals(terminal, ErrorOutTerminal))
+            {
+                return ErrorInTerminal;
+            }
+
+            // Timeout, element and timed out? start or end at this node.
+            return null;
         }
 
         /// <summary>
@@ -226,7 +261,8 @@
             terminals[0].Hotspot = new SMPoint(0, 5);
             // Input y values are 5, 25 and 35, and output y values are 5, 15, 25 and 35. So queue
             // in and queue out share row 5, timeout and timed out? share row 25, and the error
-            // pair share row 35. Element is alone at 15.
+            // pair share row 35. Element is alone at 15. Sharing a row is layout only: timeout and
+            // timed out? do not continue the same wire, see GetPassThroughTerminal.
             terminals[1].Hotspot = new SMPoint(0, 25);
             terminals[2].Hotspot = new SMPoint(0, 35);
 
